Filling all 15 coin cells shows the jackpot picked by SF, but the round's total never includes that jackpot's prize. amountadd only sums the individual coins, and Reward_Grandjackpot is set in the inspector but never used. Designers want an inspector option that also pays out the shown jackpot: the matching reward goes into the total that GameManager reads at the end of the round. The prize paid should be easy to check, and a reset should clear it. The option is off by default, so existing scenes behave as they do today.

Today ActiveSlots records a coin by setting a PlayerPrefs key, adding an entry to DataList through SaveInList, bumping Coincountdetail and adding GetAmountdetail(coinnumber) to amountadd. SaveInList checks DataList.Count == 15. On that fifteenth entry it calls FreeSpinGamePlanFromCoin(0, 1) and then one of the SGUC jackpot displays, chosen by SF. Nothing in that branch touches amountadd. The player is shown a Major, Mini, Minor, big-win or new jackpot, yet the total that GameManager copies into amountdetail, and that SlotController passes on, holds only the coin rewards.

The inspector already has the values this needs. Reward_Major, Reward_Mini and Reward_Minor exist, but they are only used when a single coin is literally named "Major", "Mini" or "Minor". Reward_Grandjackpot is declared and never read anywhere in the class. The missing piece is the link from the SF selection to one of these rewards.

I want this as an opt-in bool, AddJackpotRewardOnComplete, defaulting to false. Some scenes probably award the jackpot prize elsewhere, through the GUI controller or the free-spin plan. Turning the payout on unconditionally could pay it twice and would change amountadd for every current setup. The existing tests also expect amountadd to equal the plain coin sum. With the flag off, the fifteenth entry runs exactly as it does now.

The mapping is a small public method, GetJackpotReward(SelectionFiles). It returns Reward_Major, Reward_Mini and Reward_Minor for the three named jackpots. ShowBIGWINJackpot and ShowNewJackpot have no reward field of their own, and they are the two non-tiered displays, so both use Reward_Grandjackpot. That also gives the otherwise dead field a purpose. Any unexpected value falls through to 0, matching how GetAmountdetail treats unknown names. I considered reusing GetAmountdetail with strings such as "Major". It would tie jackpot selection to coin naming, though, and it has no string for the grand jackpot. A switch over the enum is clearer and fails to compile if the enum's names change.

In SaveInList the payout sits after the display chain, inside the same Count == 15 block. Because the check is for equality, it runs once per round, and later entries add nothing more. I also keep the amount in a public JackpotRewardAdded field, hidden in the inspector like Coincountdetail. Callers and tests can then tell how much of amountadd came from the jackpot without recomputing it, and a print line logs it in the file's usual style. RestoreTheDatalist already zeroes Coincountdetail and amountadd, so it zeroes JackpotRewardAdded next to them. ResetThevalue and Start both go through RestoreTheDatalist, so a new round never carries the old value over.

Ordering inside ActiveSlots matters slightly. SaveInList runs before amountadd += GetAmountdetail(coinnumber), so on the fifteenth coin the jackpot is added first and that coin's own reward right after. The final sum is the same either way. FreeSpinGamePlanFromCoin(0, 1) is still called before the reward lands. SlotController reads NewCoinSlot.instance.amountadd when it opens the winning-amount panel, and that read probably happens later than this call, but it still has to be checked. Moving the payout ahead of that call would change the order of existing side effects, so I leave the order alone.

Take an example with Reward_Coin100 = 100, Reward_Minor = 5000, SF = ShowMinorJackpot and fifteen distinct cells hit with "100". Under the present lines amountadd ends at 1500. With AddJackpotRewardOnComplete off it is still 1500 and JackpotRewardAdded is 0. With it on, amountadd ends at 6500 and JackpotRewardAdded is 5000. With SF = ShowBIGWINJackpot and Reward_Grandjackpot = 20000, the same round gives 21500. A repeat hit on a filled cell still returns early at the PlayerPrefs check, so it cannot reach SaveInList or pay again.

Some comments have to follow the behaviour. The header summary says what happens at 15 entries and now mentions the optional payout. The amountadd summary says it is the summed reward of the filled cells, which is no longer true when the flag is on, so it gains that qualifier. Reward_Grandjackpot gets a short note saying which selections use it.

Tests should cover four things. With the flag off, fifteen "100" coins give the plain coin sum and JackpotRewardAdded is 0. With the flag on and SF = ShowMinorJackpot, the total includes Reward_Minor exactly once, and further hits, which do not bring the count back to 15, add nothing more. GetJackpotReward returns Reward_Grandjackpot for both ShowBIGWINJackpot and ShowNewJackpot. ResetThevalue clears JackpotRewardAdded along with amountadd.

@@ -3,8 +3,9 @@
  * GameManager.ExpNumber gives the row and the caller's index gives the cell. ActiveSlots shows a
  * coin in a cell, marks the cell filled with a PlayerPrefs key and adds the coin's reward to
  * amountadd, which GameManager reads when the round ends. When 15 entries are recorded, the
- * jackpot display chosen by SF is shown. ResetThevalue hides every cell and clears the keys,
- * count, amount and list.
+ * jackpot display chosen by SF is shown and, if AddJackpotRewardOnComplete is set, the reward of
+ * that jackpot is added to amountadd as well. ResetThevalue hides every cell and clears the keys,
+ * count, amount, jackpot reward and list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,20 @@
     public SelectionFiles SF;
 
     /// <summary>
-    /// The summed reward of the filled cells; RestoreTheDatalist clears it.
+    /// When set, completing the 15 coins also adds the reward of the jackpot chosen by SF to
+    /// amountadd (see GetJackpotReward). Off by default, so completion only shows the jackpot.
+    /// </summary>
+    public bool AddJackpotRewardOnComplete;
+
+    /// <summary>
+    /// The jackpot reward added to amountadd this round, or 0 if none; RestoreTheDatalist clears it.
+    /// </summary>
+    [HideInInspector]
+    public int JackpotRewardAdded;
+
+    /// <summary>
+    /// The summed reward of the filled cells, plus the jackpot reward when
+    /// AddJackpotRewardOnComplete is set; RestoreTheDatalist clears it.
     /// </summary>
     public int amountadd;
 
@@ -67,6 +81,7 @@
     public int Reward_Mini;
     public int Reward_Major;
     public int Reward_Minor;
+    // Paid for ShowBIGWINJackpot and ShowNewJackpot when AddJackpotRewardOnComplete is set.
     public int Reward_Grandjackpot;
 
 
@@ -200,6 +215,14 @@
             {
                 SGUC.ShowNewJackpot();
             }
+            // Optionally pay out the jackpot just shown. The equality check above means this
+            // runs once per round.
+            if (AddJackpotRewardOnComplete)
+            {
+                JackpotRewardAdded = GetJackpotReward(SF);
+                amountadd += JackpotRewardAdded;
+                print("Jackpot reward :" + JackpotRewardAdded.ToString());
+            }
 
         }
     }
@@ -218,6 +241,7 @@
         }
         Coincountdetail = 0;
         amountadd = 0;
+        JackpotRewardAdded = 0;
         DataList.Clear();
     }
 
@@ -297,6 +321,26 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Maps a jackpot selection to its inspector reward: Major, Mini and Minor use Reward_Major,
+    /// Reward_Mini and Reward_Minor; BIGWIN and New both use Reward_Grandjackpot.
+    /// </summary>
+    public int GetJackpotReward(SelectionFiles selection)
+    {
+        switch (selection)
+        {
+            case SelectionFiles.ShowMajorJackpot:
+                return Reward_Major;
+            case SelectionFiles.ShowMiniJackpot:
+                return Reward_Mini;
+            case SelectionFiles.ShowMinorJackpot:
+                return Reward_Minor;
+            case SelectionFiles.ShowBIGWINJackpot:
+            case SelectionFiles.ShowNewJackpot:
+                return Reward_Grandjackpot;
+        }
+        return 0;
+    }
     Sprite SpriteDetail(string coinnumber)
     {
         if (coinnumber == "100")
